A rack can report a macro's display name, but it offers no way to rename a single slot. Anyone doing so must rebuild the whole name list, fill the gaps before the slot and keep the name within the allowed width. Let a rack produce a copy with one macro renamed: tidied and fitted to the width, a blank name restoring the default, slots outside the rack's range ignored.

MacroNames is a nullable immutable list that can be set only as a whole, and MacroName reads one entry out of it. Reading is forgiving: a null list, an index past the end or an empty string all lead to DefaultMacroName. Writing has no counterpart, so whoever wants to change one slot has to know that the list may be null or short, and that position in the list is what ties a name to its macro.

The mistakes this invites are quiet ones. On a rack whose MacroNames is null, storing just "Cutoff" for the third macro as a one-element list makes MacroName(0) return "Cutoff" and MacroName(2) return "Macro 3". Storing three spaces is no better: the check is only Length > 0, so the slot shows as blank instead of falling back. I want a rename on the record itself, returning a copy as suits an immutable model. For index 2 and " Cutoff " it gives a list of two empty strings followed by "Cutoff", so MacroName(2) is "Cutoff" while slots 0 and 1 still read "Macro 1" and "Macro 2".

I could make MacroName itself trim and shorten, but that would change what existing racks display and leave untidy text in the model. Padding with the default names is another option; I prefer empty strings, because the property already defines them as falling back, and a slot nobody named should not look as if somebody had. The session's report code already measures names against MacroNameLength, so fitting to that same constant keeps one limit.

A few edges need a decision. An index below zero or at MacroCount and beyond returns the same rack, in line with MacroName, which tolerates any index rather than throwing. A null or whitespace name becomes an empty entry, and if that leaves every entry empty the list goes back to null, so a fully reset rack carries no leftover list. When a long name is cut, the cut must not fall between the two halves of a surrogate pair, so it moves one character earlier in that case, and any space left at the end is trimmed. Entries already present in other slots are kept as they are, including any past the rename range.

MacroName stays as it is, and the stored shape is still an optional list of strings, so saved racks should need no conversion. The comment on MacroNames should point to the new method, since that is where someone would otherwise start building a list by hand. Tests should pin the padded result for a null list, replacement in an existing list with its neighbours untouched, the return to null once the last name is cleared, both out-of-range sides, and a name longer than MacroNameLength, with one case where a surrogate pair straddles the limit.

@@ -31,7 +31,10 @@
     /// </summary>
     public ImmutableList<RackChainModel> Chains { get; init; } = [];
 
-    /// <summary>Macro slot names; empty or missing entries fall back to the default name.</summary>
+    /// <summary>
+    /// Macro slot names; empty or missing entries fall back to the default name.
+    /// Use <see cref="WithMacroName"/> to rename a single slot.
+    /// </summary>
     public ImmutableList<string>? MacroNames { get; init; }
 
     /// <summary>True when this rack is parallel (Chains non-empty).</summary>
@@ -60,4 +63,30 @@
         this.MacroNames is { } names && index >= 0 && index < names.Count && names[index].Length > 0
             ? names[index]
             : DefaultMacroName(index);
+
+    /// <summary>
+    /// Returns a copy with the 0-based macro slot <paramref name="index"/> renamed. The name is trimmed and
+    /// cut to <see cref="MacroNameLength"/>; a blank name restores the default. Unknown slots are ignored.
+    /// </summary>
+    public DeviceRackModel WithMacroName(int index, string? name)
+    {
+        if (index < 0 || index >= MacroCount)
+            return this;
+
+        ImmutableList<string> names = this.MacroNames ?? [];
+        while (names.Count <= index)
+            names = names.Add("");
+        names = names.SetItem(index, FitMacroName(name));
+        return this with { MacroNames = names.All(n => n.Length == 0) ? null : names };
+    }
+
+    /// <summary>Trims a macro name and cuts it to the maximum width without splitting a surrogate pair.</summary>
+    private static string FitMacroName(string? name)
+    {
+        var fitted = name?.Trim() ?? "";
+        if (fitted.Length <= MacroNameLength)
+            return fitted;
+        int cut = char.IsHighSurrogate(fitted[MacroNameLength - 1]) ? MacroNameLength - 1 : MacroNameLength;
+        return fitted[..cut].TrimEnd();
+    }
 }
